The first use of any plug-in variable currently pays for things that use may never need. Reading a plain flag such as static_IsStandalone makes the class load the plug-in bitmap from resources and query the assembly for its version, because both are prepared along with everything else. This happens during plug-in start, where the host is waiting. The image and the version string should cost something only when somebody asks for them. Existing code that reads or assigns them must keep compiling and get the same values, and repeated reads must still return the same image object.

Both static_PlugInVersion and static_PlugInImage are static fields with initializers, so their work belongs to the type initializer of _Variables. That initializer runs as a whole. Whoever first touches any static field of the class, even static_IsStandalone, which is simply false, also pays for Resources.users and for Assembly.GetExecutingAssembly().GetName().Version.ToString(). The bitmap is the heavier part, since it most likely has to be read from the resource stream and decoded; the version needs an AssemblyName built just to obtain a short string. The path this slows is start-up: clsStart assigns values such as static_ApplicationPath and static_MDIContainer through this class, and none of those assignments needs a picture.

The other initialized fields near these two are constants or cheap, so I leave them alone. static_PlugInCulture deserves a word, because it also calls into the framework. Its comment says it is captured at type initialization and does not follow later culture changes. Deferring it would move the moment of capture and could change the result, so it stays eager. The assembly version cannot change while the assembly is loaded, and the embedded image is equally fixed, so for these two the moment of reading does not affect the value.

I turn the two fields into static properties with the same names and types, each backed by a small private nested class that owns the value. The runtime initializes a nested class separately from its outer class, so touching _Variables no longer triggers either load. I give each holder an explicit empty static constructor. Without it the runtime is allowed to run the field initializers earlier than the first access, and the deferral would rest on how a particular runtime happens to behave.

The obvious alternative is a backing field with a null check in the getter. It has two drawbacks here. Two threads reading at once could each load a bitmap and receive different objects, whereas a type initializer runs once under the runtime's own lock. It would also confuse "not loaded yet" with "somebody assigned null": today, after static_PlugInImage = null, a read gives null, and with a null check it would give the default image again. With the holder, the assignment goes to the holder's field and the next read returns null, as now. Simply returning Resources.users from the getter is no good either, because it could hand out a fresh bitmap on every read.

Take two cases. Reading static_IsStandalone in a fresh process gives false under the present lines, after the bitmap and the version have both been fetched; under the new ones it gives false with neither fetched. Reading static_PlugInImage twice gives the same Bitmap reference both times before and after; only the first read now carries the loading cost. An assignment made before any read still loads the default first and then overwrites it, which is no worse than today.

Some differences remain for callers. If loading the image fails, the failure now surfaces when the image is requested, instead of making every variable in the class unusable. Ordinary reads and assignments compile unchanged, and clsStart returns the image with a plain read. A property cannot be passed by ref or out, though, reflection that looks these two up as fields would miss them, and any separately built assembly that uses them directly has to be rebuilt. I consider such uses unlikely, but a search through the solution should confirm it.

The comments need to follow: the header speaks of public static fields only, and the version summary says the value is read when the type initializes. A test should pin down that two reads of static_PlugInImage return the same reference, that an assigned value, including null, is what the next read gives, and that static_PlugInVersion equals the version string of the plug-in assembly.

@@ -1,7 +1,8 @@
 /*
- * Holds the plug-in's identity, settings and shared runtime state as public static fields, so any
+ * Holds the plug-in's identity, settings and shared runtime state as public static members, so any
  * code that can reach this class reads and writes one process-wide copy without holding an
- * instance.
+ * instance. Values that are costly to obtain are properties and are loaded on first access, so
+ * that touching one of the plain fields does not pay for them.
  */
 #region
 
@@ -29,10 +30,14 @@
         public static string static_PlugInShortDescription = "";
         public static string static_PlugInDescription = "";
         /// <summary>
-        /// Read from the executing assembly's version once, when the type initializes, and
-        /// formatted by Version.ToString.
+        /// Read from the executing assembly's version once, on first access, and formatted by
+        /// Version.ToString.
         /// </summary>
-        public static string static_PlugInVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        public static string static_PlugInVersion
+        {
+            get { return clsVersionHolder.static_Value; }
+            set { clsVersionHolder.static_Value = value; }
+        }
         public static bool static_IsStandalone = false;
         public static bool static_PlugInLoadInAppDomain = false;
         /// <summary>
@@ -47,7 +52,15 @@
         /// reflected here.
         /// </summary>
         public static string static_PlugInCulture = CultureInfo.CurrentCulture.Name;
-        public static Bitmap static_PlugInImage = Resources.users;
+        /// <summary>
+        /// Loaded from the resources once, on first access; every later read returns the same
+        /// instance until another one is assigned.
+        /// </summary>
+        public static Bitmap static_PlugInImage
+        {
+            get { return clsImageHolder.static_Value; }
+            set { clsImageHolder.static_Value = value; }
+        }
         public static string static_PlugInParentName = "";
         public static string static_PlugInParentKey = "";
         public static string static_PlugInMainGroupName = "Contoso Ltd";
@@ -62,5 +75,23 @@
         public static clsEnums.ConnectionTypes static_ConnectionType;
         public static clsData static_clsData;
         public static frmMain static_MDIContainer;
+
+        /*
+         * The runtime initializes each holder once and thread-safe. The empty static constructors
+         * keep it from doing so before the first access.
+         */
+        private static class clsVersionHolder
+        {
+            internal static string static_Value = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            static clsVersionHolder() { }
+        }
+
+        private static class clsImageHolder
+        {
+            internal static Bitmap static_Value = Resources.users;
+
+            static clsImageHolder() { }
+        }
     }
 }
